Simplify the tooltip settings class of the step progress bar. The background and stroke properties are declared separately with identical types, binding mode and black default, so a change to one can easily miss the other. The remaining declarations are crammed into single very long lines, and handling a replaced text style is spread over private helpers that have only one caller. We want each shared rule stated once and the text style handling readable in one place. Defaults, two-way binding, parenting and change notification must stay exactly as they are for existing users.

The class declares four bindable properties, and two of them are the same declaration under different names. Background and Stroke both have type Brush, both belong to StepProgressBarToolTipSettings, both bind two-way by default, and both create a new SolidColorBrush from "#000000". The only thing that differs between them is the name passed in. Anyone who adjusts the default look of the tooltip has to notice that the same literal sits in two places, with other declarations between them.

The second awkward spot is what happens when TextStyle is replaced. The static callback OnTextStylePropertyChanged checks the bindable, then hands over to SetParent and RaisePropertyChanged. Each of those private methods exists for this single call. To learn what replacing a text style does, I have to read three methods, two of which live in a separate region further down.

RaisePropertyChanged also looks more general than it is. It accepts any property name and an optional old value, which suggests that several properties report through it. In fact only the text style callback uses it, and that call always passes the old value, so the default of null is never used. SetParent has a similar problem: it takes two generic elements and says nothing about the text style, although that is all it ever receives.

For the brushes I want one private static method, CreateBrushProperty, that takes the property name and returns the finished BindableProperty. Both fields then consist of their name and that call. The declaring type, the two-way mode and the black default are written once. The fields stay public, static and readonly with the same names, so XAML and code that refer to them still find them.

I considered a single factory for all four properties, with the return type, default creator and callback as parameters. It would mostly repeat the signature of BindableProperty.Create and save only the declaring type and binding mode. It would also pass a Type through an ordinary parameter into a platform method that may carry trimming annotations, which could bring new build warnings. Limiting the helper to brushes keeps typeof(Brush) literal at the call and removes the duplication that is really there.

Duration and TextStyle keep their direct calls to BindableProperty.Create, because neither has a twin. I only lay their arguments out one per line, so the type, default and binding mode can be read without scrolling sideways. The default text style moves into CreateDefaultTextStyle, since it is an object with two settings of its own, and the declaration then reads as a list of choices instead of a nested initializer.

The defaults must remain creators and not become shared values. Today each settings object gets its own brush, because defaultValueCreator builds a new one when it runs. If I stored one black brush in a static field and passed it as a plain default, two tooltips would share it, and changing the colour of that brush would affect both. The lambda inside the brush helper still allocates on every call, and the text style lambda still builds a new StepTextStyle each time.

Take a fresh settings object with nothing assigned. Under the present lines, reading Background gives a new SolidColorBrush with colour "#000000", and Stroke gives another one. Under the new lines both reads run the same lambda body, but once for each property, so the result is again two distinct black brushes. This matters to ToolTipView, which casts both values to SolidColorBrush to get the fill and stroke colours.

Now take an object whose TextStyle is A and assign B to it. At present SetParent sets A.Parent to null, then B.Parent to the settings object, and after that the event is raised with the name TextStyle and OldValue equal to A. The rewritten callback performs the same three steps in the same order, with the settings object as the sender. The order is worth keeping, because a subscriber that looks at B during the event should already find its parent in place.

Null needs the same care. The present code uses as conversions followed by null checks, so assigning null detaches the old style, attaches nothing and still raises the event. The type patterns in the new callback behave the same way: a null value fails to match Element, its block is skipped, and the event call follows regardless. If the previous value were null, only the new style would be attached and OldValue would be null, as now.

Calling the event directly from a static method is legal because the method belongs to the class that declares the event, and the call goes through the settings instance. The null-conditional invoke stays, so an object without subscribers remains silent. With both private helpers gone, the Methods region has no content left and goes too. Neither helper has an access modifier, so both are private and no other class can depend on them.

Static initialisation deserves a moment, since two field initialisers will now call a method of the class being initialised. That is safe here: CreateBrushProperty uses only its argument, type literals and an enum value, and reads none of the static fields that may not be set yet. The brush creator runs later, when a value is needed. CreateDefaultTextStyle likewise depends on nothing but its own literals.

The surrounding program should not notice any of this. SfStepProgressBar creates a StepProgressBarToolTipSettings and attaches handlers to the PropertyChanged event of its TextStyle, which relies on the text style being present by default, and it still is. Setting Duration in an object initialiser also works as before, because that property keeps its type, its two-way mode and its default of two seconds.

Tests should pin down the behaviour, not the new structure. One should create two settings objects and check that all four brushes are black solid brushes and that no two are the same instance. Another should confirm the text colour "#F4EFF4", the font size 12.0 and a distinct style per object. A third should replace A with B, then B with null, checking the parents and the reported OldValue after each step; reading the internal event from a test probably needs the internals to be exposed to it, which has to be checked. The two-way default of all four properties can be asserted directly on the public fields.

@@ -30,25 +30,36 @@
         /// Identifies the <see cref="Background"/> bindable property.
         /// </summary>
         public static readonly BindableProperty BackgroundProperty =
-            BindableProperty.Create(nameof(Background), typeof(Brush), typeof(StepProgressBarToolTipSettings), defaultValueCreator: b => new SolidColorBrush(Color.FromArgb("#000000")), defaultBindingMode: BindingMode.TwoWay);
+            CreateBrushProperty(nameof(Background));
 
         /// <summary>
         /// Identifies the <see cref="Duration"/> bindable property.
         /// </summary>
         public static readonly BindableProperty DurationProperty =
-            BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(StepProgressBarToolTipSettings), defaultValueCreator: b => TimeSpan.FromSeconds(2), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(
+                nameof(Duration),
+                typeof(TimeSpan),
+                typeof(StepProgressBarToolTipSettings),
+                defaultValueCreator: b => TimeSpan.FromSeconds(2),
+                defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
         /// Identifies the <see cref="TextStyle"/> bindable property.
         /// </summary>
         public static readonly BindableProperty TextStyleProperty =
-            BindableProperty.Create(nameof(TextStyle), typeof(StepTextStyle), typeof(StepProgressBarToolTipSettings), defaultValueCreator: b => new StepTextStyle { TextColor = Color.FromArgb("#F4EFF4"), FontSize = 12.0 }, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnTextStylePropertyChanged);
+            BindableProperty.Create(
+                nameof(TextStyle),
+                typeof(StepTextStyle),
+                typeof(StepProgressBarToolTipSettings),
+                defaultValueCreator: b => CreateDefaultTextStyle(),
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnTextStylePropertyChanged);
 
         /// <summary>
         /// Identifies the <see cref="Stroke"/> bindable property.
         /// </summary>
         public static readonly BindableProperty StrokeProperty =
-            BindableProperty.Create(nameof(Stroke), typeof(Brush), typeof(StepProgressBarToolTipSettings), defaultValueCreator: b => new SolidColorBrush(Color.FromArgb("#000000")), defaultBindingMode: BindingMode.TwoWay);
+            CreateBrushProperty(nameof(Stroke));
 
         #endregion
 
@@ -138,6 +149,34 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Creates a two-way bindable brush property whose default is a new black brush for each settings instance.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The bindable property.</returns>
+        static BindableProperty CreateBrushProperty(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(Brush),
+                typeof(StepProgressBarToolTipSettings),
+                defaultValueCreator: b => new SolidColorBrush(Color.FromArgb("#000000")),
+                defaultBindingMode: BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Creates the default text style of the tooltip.
+        /// </summary>
+        /// <returns>A new text style instance.</returns>
+        static StepTextStyle CreateDefaultTextStyle()
+        {
+            return new StepTextStyle
+            {
+                TextColor = Color.FromArgb("#F4EFF4"),
+                FontSize = 12.0,
+            };
+        }
 
         /// <summary>
         /// Invoked whenever the TextStyle property is changed.
@@ -149,44 +188,21 @@
         {
             if (bindable is StepProgressBarToolTipSettings settings)
             {
-                settings.SetParent(oldValue as Element, newValue as Element);
-                settings.RaisePropertyChanged(nameof(TextStyle), oldValue);
+                if (oldValue is Element oldTextStyle)
+                {
+                    oldTextStyle.Parent = null;
+                }
+
+                if (newValue is Element newTextStyle)
+                {
+                    newTextStyle.Parent = settings;
+                }
+
+                settings.StepProgressBarPropertyChanged?.Invoke(settings, new StepProgressBarPropertyChangedEventArgs(nameof(TextStyle)) { OldValue = oldValue });
             }
         }
 
         #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Raises the property change event.
-        /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <param name="oldValue">The old value.</param>
-        void RaisePropertyChanged(string propertyName, object? oldValue = null)
-        {
-            StepProgressBarPropertyChanged?.Invoke(this, new StepProgressBarPropertyChangedEventArgs(propertyName) { OldValue = oldValue });
-        }
-
-        /// <summary>
-        /// Sets the parent.
-        /// </summary>
-        /// <param name="oldValue">The old value.</param>
-        /// <param name="newValue">The new value.</param>
-        void SetParent(Element? oldValue, Element? newValue)
-        {
-            if (oldValue != null)
-            {
-                oldValue.Parent = null;
-            }
-
-            if (newValue != null)
-            {
-                newValue.Parent = this;
-            }
-        }
-        #endregion
-
 
     }
 }
